The cell copy mode accepts only a few fixed words and silently falls back to CURRENT for anything else, so a settings screen has to repeat those words and cannot tell beforehand whether one will be kept. Let callers obtain the accepted modes and check a value before assigning it. A null value should count as not accepted and give CURRENT, rather than fail. Saved settings must stay as they are.

The CellCopyRows setter compares the incoming value with three literals, "ALL", "CURRENT" and "RANGE", and by its own comment sends everything else to "CURRENT". That rule lives only inside the condition. Code that wants to offer the choices has to carry its own copy of the words, and code that assigns one learns whether it was kept only by reading the property back. Even that is ambiguous, because "CURRENT" may be what was asked for or what was substituted.

I want one list in this class to be the source for both the choices and the check. A static CellCopyRowsModes property hands it out, and a static IsCellCopyRowsMode method answers for a single value. The setter then asks the same method, so what is offered and what is kept cannot drift apart. An enum would be the other natural shape, but CellCopyRows is a public string property on a class marked for XML serialization, so changing its type would touch callers and probably saved files too. Static members are not written by the XML serializer, so the stored document gains no element. The list is wrapped with Array.AsReadOnly, since a bare array behind a public property would let any caller alter the rule for the whole process.

Matching stays exact. Contains on a list of strings uses ordinary string equality, which is ordinal, just like the present StringComparison.Ordinal calls. "RANGE" passes the three comparisons today and passes the list lookup afterwards. "range" fails both, so it still ends up as "CURRENT"; the difference is that a caller can now get false for it before assigning. I am leaving case and stray spaces alone, because the comment in the setter describes that strictness as intended.

Null is the one input whose result changes. Today value.Equals is called on the null reference, so the assignment throws a NullReferenceException. With the lookup, Contains(null) is simply false, and null takes the same route as any other unknown word and becomes "CURRENT". A yes-or-no question that throws for null would be awkward for a form with nothing selected, and a setter that disagreed with the check would defeat the purpose. The comment beside the condition should mention null along with its other examples.

Tests should pin down that each entry of CellCopyRowsModes is accepted by IsCellCopyRowsMode and survives assignment, that "range", "ALL " and null are refused and leave "CURRENT" even when the previous mode was "ALL", and that trying to add to the list throws. A serialization check that the output carries no element for the mode list would guard the saved format. The order "ALL", "CURRENT", "RANGE" follows the present condition, and the starting mode remains "CURRENT".

@@ -21,8 +21,30 @@
         /// from the file.
         /// </summary>
         List<LastDBObject> m_lastDBObjectSearchList;
+        /// <summary>
+        /// The only values that CellCopyRows keeps. The list is read-only because it is handed out.
+        /// </summary>
+        static readonly IList<string> m_cellCopyRowsModes =
+            Array.AsReadOnly(new string[] { "ALL", "CURRENT", "RANGE" });
         string m_cellCopyRows = "CURRENT";
         bool m_tableFilter = true;
+
+        /// <summary>
+        /// The copy modes that can be assigned to CellCopyRows. Being static, the list is not
+        /// written to the settings file.
+        /// </summary>
+        public static IList<string> CellCopyRowsModes
+        {
+            get { return m_cellCopyRowsModes; }
+        }
+
+        /// <summary>
+        /// Tells whether CellCopyRows would keep the value instead of falling back to "CURRENT".
+        /// </summary>
+        public static bool IsCellCopyRowsMode(string value)
+        {
+            return m_cellCopyRowsModes.Contains(value);
+        }
 
         public bool TableFilter
         {
@@ -54,10 +76,8 @@
             set 
             {
                 // The comparison is ordinal, so only the exact upper-case words pass. For example
-                // "RANGE" is kept, while "range" or "ALL " falls back to "CURRENT".
-                if (value.Equals("ALL", StringComparison.Ordinal) ||
-                    value.Equals("CURRENT", StringComparison.Ordinal) ||
-                    value.Equals("RANGE", StringComparison.Ordinal))
+                // "RANGE" is kept, while "range", "ALL " or null falls back to "CURRENT".
+                if (IsCellCopyRowsMode(value))
                 {
                     m_cellCopyRows = value;
                 }
